The statistics tests only ever save one slot and load that same slot back. Nothing checks that two saves made at different points of a visit stay apart, so a save that overwrites or blends with another slot could go unnoticed. The clue achievement is likewise only checked after loading a save that already reaches its target. The tests should cover two slots holding different progress, for the counters and for the clue achievement, including a save that falls short of the target. Existing checks must keep passing unchanged in meaning.

The two tests that go through the save system each use a single slot. The first saves to slot 2, adds an eavesdrop that must not survive, and loads slot 2. The second saves to slot 1, goes to the main menu, and loads slot 1. In both, the slot number is written once on the way out and once on the way back, and no other save exists that the load could confuse it with.

That leaves a real gap. A slot is only useful if it is separate from the others, and a player with two saves depends on that. With one slot in play, a save system that ignored the number and kept everything in one place would satisfy both tests. The first test does prove that state gathered after a save is dropped on load, but not that a second save leaves the first one alone.

A concrete case shows it. Suppose saving to any slot overwrote one shared record. Today slot 2 is written and slot 2 is read, so the eavesdrop 5 is still gone after the load and nothing fails. With two saves, slot 1 is written with eavesdrop 4 and slot 2 with 4 and 5. Loading slot 1 would then hand back 4 and 5 where only 4 is expected, and the fault shows at once.

The achievement has a similar blind spot. The existing test records the state when the load starts, expects 0 and not achieved, then waits for the achievement to be reached again and expects a value of 2. The save behind it holds both clues. A restore that simply marked the achievement as reached and set it to its target on every load would give the same result, because the only save tested is one where that is the right answer.

So I want a save that sits below the target. With a target of 2, a slot written after Knife alone should bring the achievement back to 1 and leave it unachieved, while a slot written after Rope as well should bring it back to 2 and achieved. The faulty restore I describe above would come back as 2 for the first slot, and the wait for 1 would run out.

Both new cases need the same steps the present tests spell out: open the bar and wait, save and give it two frames, go to the menu and wait for the tracker to disappear, load a slot and wait for the load flag to clear. Written out again, those would bury the point of each case under waiting code, and the limits of 600 would be repeated in several more places. I prefer to name each step once as a small private helper that takes the slot number where there is one, and to let the existing tests use them too.

The helpers that open the bar and load a slot return the tracker. Each load of the bar builds a new one, and the first test already asserts that the old tracker is destroyed after the reload. Handing back the current tracker makes it harder to keep reading from a stale reference by accident. The first test keeps its old reference on purpose for that null check, and this still works because it holds the tracker it got when the bar was opened.

I considered one helper that saves, passes through the menu and loads in a single call. It does not fit the second test, which subscribes to the load-start event after the menu is up and before the slot is loaded. Subscribing earlier might record a different moment, depending on what else raises that event. Keeping the menu step and the load step apart leaves the order in that test exactly as it is.

For the counters, the visit goes on between the two saves, so slot 2 contains everything in slot 1 and more. Slot 1 gets Knife, eavesdrop 4 and favourite drink 8; then Rope, eavesdrop 5 and drink 9 are added before slot 2 is written. The expected results are one clue with 4 and 8 for the first slot, and two clues with 4 and 5, and 8 and 9, for the second.

The order of loading matters. I load the earlier slot first, while the live tracker still holds the later and larger counts, so anything leaking from the running game into the loaded one would be seen as an extra entry. Loading slot 2 straight afterwards then checks the other direction: the smaller state that was just restored must not hold back the larger one. Every list has at least one entry in both slots, so the case does not rest on how an empty list comes back from storage.

For the achievement I go through the main menu before each load, because that is the route the existing test takes from leaving the bar to having the progress restored. Reloading a slot straight from the bar is also a fair scenario, but it would mix a second question into this one, namely when achievements attach to a replaced tracker. The separation of slots is what I want to pin down here.

The restored value may arrive a little after the load flag clears; the existing test allows up to 60 for it. I keep the same allowance. For the partial slot I cannot wait for the achieved flag, since the point is that it stays false, so I wait for the value to become 1 and then assert that it is not achieved. The value is 2 before the menu, so reaching 1 requires the old progress to have been cleared and the saved progress applied.

What I rely on without proof is that the achievement takes its value from the loaded clue count rather than from some total kept outside the slots. The existing comment that the loaded statistics, two clues, bring it back to its target makes that very likely, but it should be confirmed by running the new case. If it turned out otherwise, the failure would itself be worth knowing about, as a player's progress would then not match the save they chose.

None of the present assertions is dropped or loosened. The waits keep their limits, the eavesdrop after the save is still added at the same point, and the state at load start is still compared with 0 and not achieved. The summary at the top of the file also mentions the two-slot check, since it describes what saving and loading is used for, and it would otherwise cover only half of it.

@@ -3,7 +3,8 @@
  * system. The constructor registers the dialogue scene, with BuildBar as its builder, the
  * main-menu scene and three clue assets. Tests unlock clues through UnlockedClues and add events
  * on StatisticsTracker, then save and load slots to check that StatisticsSaver restores the
- * counters. Achievements load from a database as the boot scene would and react to tracker events.
+ * counters, and that two slots saved at different points each keep their own. Achievements load
+ * from a database as the boot scene would and react to tracker events.
  * With Steam unavailable, each unlock logs a warning, which is what the tests count.
  */
 using System.Linq;
@@ -56,6 +57,37 @@
         }
 
         private static StatisticsTracker Tracker() => Object.FindObjectOfType<StatisticsTracker>();
+
+        /// <summary>Loads the bar scene without a slot and returns its tracker.</summary>
+        private static StatisticsTracker OpenBar()
+        {
+            SaveSystem.LoadScene(SceneLoader.DIALOGUESCENE_NAME);
+            Assert.True(EngineLoop.RunUntil(() => !SaveSystem.isLoadingScene, 600));
+            return Tracker();
+        }
+
+        /// <summary>Leaves the bar for the main menu.</summary>
+        private static void OpenMainMenu()
+        {
+            SaveSystem.LoadScene(SceneLoader.MAINMENUSCENE_NAME);
+            // Waits until the menu is loaded and the bar's tracker is gone.
+            Assert.True(EngineLoop.RunUntil(() => Tracker() == null && !SaveSystem.isLoadingScene, 600));
+        }
+
+        /// <summary>Saves the running game to a slot and lets two frames pass.</summary>
+        private static void SaveSlot(int slot)
+        {
+            SaveSystem.SaveToSlot(slot);
+            EngineLoop.RunFrames(2);
+        }
+
+        /// <summary>Loads a slot, waits for it, and returns the tracker the load brought.</summary>
+        private static StatisticsTracker LoadSlot(int slot)
+        {
+            SaveSystem.LoadFromSlot(slot);
+            Assert.True(EngineLoop.RunUntil(() => !SaveSystem.FromLoadSlot, 600));
+            return Tracker();
+        }
 
         private static void Unlock(params string[] clueKeys)
         {
@@ -97,9 +129,7 @@
         [Fact]
         public void TrackerCountsTheGamesEventsAndTheSaverRestoresThemOnLoad()
         {
-            SaveSystem.LoadScene(SceneLoader.DIALOGUESCENE_NAME);
-            Assert.True(EngineLoop.RunUntil(() => !SaveSystem.isLoadingScene, 600));
-            StatisticsTracker tracker = Tracker();
+            StatisticsTracker tracker = OpenBar();
             // The first load has no stored tracker data, so the saver logs this warning.
             Assert.Contains("Warning: Statistics > StatisticsSaver > Save data did not include tracker data", EngineLoop.LogLines);
 
@@ -113,14 +143,11 @@
             Assert.Equal(1, tracker.TrackedStatistics.CluesFound);
             Assert.Equal(1, tracker.TrackedStatistics.CluesFoundTotal);
 
-            SaveSystem.SaveToSlot(2);
-            EngineLoop.RunFrames(2);
+            SaveSlot(2);
             // Added after the save, so it must be gone after the load.
             tracker.AddEavesdropToSaved(5);
-            SaveSystem.LoadFromSlot(2);
-            Assert.True(EngineLoop.RunUntil(() => !SaveSystem.FromLoadSlot, 600));
-
-            Statistics restored = Tracker().TrackedStatistics;
+
+            Statistics restored = LoadSlot(2).TrackedStatistics;
             // Unity's == reports a destroyed object as null, so the old tracker went with the
             // reload.
             Assert.True(tracker == null);
@@ -145,20 +172,67 @@
             Assert.Contains("Warning: Can't unlock achievement for ACH_CLUES", EngineLoop.LogLines);
 
             // Continue from the main menu: the load resets it, then the loaded statistics set it again.
-            SaveSystem.SaveToSlot(1);
-            EngineLoop.RunFrames(2);
-            SaveSystem.LoadScene(SceneLoader.MAINMENUSCENE_NAME);
-            // Waits until the menu is loaded and the bar's tracker is gone.
-            Assert.True(EngineLoop.RunUntil(() => Tracker() == null && !SaveSystem.isLoadingScene, 600));
+            SaveSlot(1);
+            OpenMainMenu();
             (int, bool) atLoadStart = (-1, true);
             // Records the achievement's state at the moment the slot load starts.
             SaveSystem.loadStarted += () => atLoadStart = (achievement.ValueReached, achievement.HasAchieved);
-            SaveSystem.LoadFromSlot(1);
-            Assert.True(EngineLoop.RunUntil(() => !SaveSystem.FromLoadSlot, 600));
+            LoadSlot(1);
             // The load start clears progress: 0 reached, not achieved.
             Assert.Equal((0, false), atLoadStart);
             Assert.True(EngineLoop.RunUntil(() => achievement.HasAchieved, 60));
             // The loaded statistics, two clues, bring it back to its target.
+            Assert.Equal(2, achievement.ValueReached);
+        }
+
+        [Fact]
+        public void EachSlotRestoresTheStatisticsItWasSavedWith()
+        {
+            StatisticsTracker tracker = OpenBar();
+            Unlock("Knife");
+            tracker.AddEavesdropToSaved(4);
+            tracker.AddSavedCustomersFavouriteDrinkFound(8);
+            SaveSlot(1);
+            // The same visit goes on, so slot 2 holds everything in slot 1 and more.
+            Unlock("Rope");
+            tracker.AddEavesdropToSaved(5);
+            tracker.AddSavedCustomersFavouriteDrinkFound(9);
+            SaveSlot(2);
+
+            // The earlier slot is loaded first, while the running game holds the later counts.
+            Statistics earlier = LoadSlot(1).TrackedStatistics;
+            Assert.Equal(1, earlier.CluesFound);
+            Assert.Equal(new[] { 4 }, earlier.SavedEavesdrops);
+            Assert.Equal(new[] { 8 }, earlier.SavedCustomersFavouriteDrinkFound);
+
+            Statistics later = LoadSlot(2).TrackedStatistics;
+            Assert.Equal(2, later.CluesFound);
+            Assert.Equal(new[] { 4, 5 }, later.SavedEavesdrops);
+            Assert.Equal(new[] { 8, 9 }, later.SavedCustomersFavouriteDrinkFound);
+        }
+
+        [Fact]
+        public void ClueAchievementFollowsTheProgressOfTheLoadedSlot()
+        {
+            var achievement = Achievement<ClueAchievement>("ACH_CLUES", 2, ESingleAchievement.ClueFound);
+            LoadAchievements(achievement);
+
+            // Slot 1 is one clue short of the target, slot 2 reaches it.
+            Unlock("Knife");
+            SaveSlot(1);
+            Unlock("Rope");
+            Assert.True(achievement.HasAchieved);
+            SaveSlot(2);
+
+            OpenMainMenu();
+            LoadSlot(1);
+            // The value was 2 before the load, so 1 can only come from the slot.
+            Assert.True(EngineLoop.RunUntil(() => achievement.ValueReached == 1, 60));
+            Assert.False(achievement.HasAchieved);
+
+            OpenMainMenu();
+            LoadSlot(2);
+            Assert.True(EngineLoop.RunUntil(() => achievement.HasAchieved, 60));
             Assert.Equal(2, achievement.ValueReached);
         }
             [Fact]
